A single validator can serve a document for its whole life, but one temporary network problem spoils it for good. If an issuer certificate, revocation list or OCSP responder cannot be reached during the first validation, the incomplete result is remembered, and validating the same certificate again returns that result even after the server is back. Validating again should give failed downloads another chance and fill in what was missing. Data already obtained must not be fetched again, chains that no download could improve should still be remembered, and a failing issuer or revocation list address should be tried only once within a validation.

The trouble is how long this class remembers failure. Its header comment says that a failed or non-HTTP fetch is cached as null and that each URL is tried once per instance. For a validator used once that is sensible. The document security store, though, creates its validator on first use and then keeps it, and the validation info collection holds one in a readonly field. An instance can therefore live as long as an open document, and a short network outage stays with it for that long.

The failure is remembered at three levels, and each one alone is enough to make it permanent. The URL dictionaries hold null for the address. GetStatus stores a status in statuses whatever it holds, including one where both sources came back null. Validate stores the finished PdfSignatureValidationInfo in validationInfos without asking whether the walk had gaps. Fixing only the URL caches would change nothing, because the second call to Validate never gets past validationInfos.

Take a leaf certificate that lists one HTTP address for its CRL and no OCSP address, issued by a self-issued root that is already registered by subject. The CRL server is down during the first Validate. Under the present lines GetStatus tries OCSP, gets null, tries the CRL, gets null, and stores an empty status. The returned info holds two certificates, no CRL and no OCSP response. A minute later the server is back, but the second Validate finds the entry in validationInfos and returns the same object, still without a CRL.

Under the new lines the first call returns the same content: two certificates, no CRL, no OCSP response. The difference is that GetStatus sees an empty status on a certificate that lists an HTTP address, reports it as retryable and leaves it out of statuses. Collect then returns false, and Validate hands the info out without storing it. The second call drops the null left under the CRL address, downloads the list, and returns an info with one CRL. That one is complete, so it is stored, and a third call returns it directly.

The second example guards against overreach. Suppose the same leaf lists only a directory address that is not HTTP. It ends with an empty status too, but no later attempt can help, since the address is skipped every time. Here the retryable result is false, the empty status is stored as it is today, and the info goes into validationInfos. Two calls to Validate return the same object, before and after. A rule that simply refused to keep any chain with a gap would lose this, and responder certificates without any revocation address are probably common enough for that to matter.

So I need to tell a gap that may close from one that will not. I considered a flag raised wherever a download throws, but it would mix up certificates within one walk, and it would treat a malformed address as a temporary problem. The certificate itself already answers the question. If GetStatus comes out empty although the certificate lists an HTTP address for a CRL or a responder, then what was listed did not deliver, and asking again is worthwhile. This also covers a responder that could not be asked because the issuer was missing.

For a missing issuer the test is slightly narrower. An address may have been downloaded successfully and merely not contain the wanted certificate, and repeating that is pointless. I therefore count only HTTP addresses for which GetIssuerCertificates gives null. At that point FindIssuer has probably gone through every address without a match, so this question should be answered from the cache and cause no traffic.

The scheme check needs some care. HttpRequestHelper.IsHttpScheme probably does no more than look at the start of the string, but I cannot rule out that it throws on a malformed one, and I do not want Validate to start failing because of a question it did not ask before. The small wrapper treats a non-fatal exception as a no, which is also the right meaning, because a malformed address will not improve with time. FatalException still propagates, as the header comment promises.

The null entries still have a job within one validation. FindIssuer is likely to run more than once for the same certificate, once for the walk and once for the OCSP request, and a dead server should not cost two waits. I keep storing null and clear those entries only when Validate is about to walk a chain. Null entries for non-HTTP addresses go as well, which is harmless: they are skipped again without a download. The keys are copied into a list before removal, so the dictionary is not changed while it is being enumerated.

Collect now has to report whether anything was left open, and a return value suits that better than another field, since nothing needs resetting if an exception cuts a walk short. The results are combined with the non-short-circuiting operator, so an incomplete issuer never stops the rest of the chain from being gathered. A certificate that is already in the set returns true; its own gap is reported by the call that added it first, so nothing is lost in a cycle. The gathering order does not change: issuer first, then this certificate's response, then the certificates embedded in it.

Statuses that did find a source stay fixed, even when the preferred source failed and the other one stood in. A certificate whose OCSP request failed but whose CRL arrived has usable revocation data, and it will not be asked about again. That keeps the repeated walk cheap: it goes back to the network only for the parts that are still open. It also leaves the documented rule alone that a later call with the other preferCrl value gets the cached status.

There is a price, and it should be stated. If an issuer or CRL address stays dead, every Validate that needs it waits for it once more, where today only the first one does. The same goes for two certificates that share an unreachable CRL address: each validation tries it. I think that is the right trade, because the caller has explicitly asked for validation again, and one attempt per validation at each issuer or CRL address, and one per certificate at each responder address, bounds the cost. Adding a delay before retrying would need a clock and a setting that nobody has asked for.

Callers can also notice that repeated calls for a chain with such a gap now return a new object each time instead of the same one. The signature of Validate and the constructor stay as they are, so both places that create a validator still compile. Whether any code compares these infos by reference still has to be checked, but complete chains keep returning one object, so only the incomplete case is affected.

A test should drive the loaders so that the first attempt fails and the next succeeds, once for an issuer download, once for a CRL and once for a responder, and check that the second Validate contains what the first lacked. It should count requests, so that a failing issuer or CRL address is tried once within a validation and a successful download is never repeated. It should also check that a chain with only non-HTTP addresses, and a self-issued certificate, return the same object on both calls, and that FatalException still reaches the caller.

@@ -1,14 +1,16 @@
 /*
  * Gathers the chain certificates, revocation lists and OCSP responses for one certificate, caching
- * every download and result in the instance's dictionaries. Validate calls Collect, which walks up
- * the chain through FindIssuer and asks GetStatus for each certificate that is not self-issued.
+ * downloads and settled results in the instance's dictionaries. Validate calls Collect, which walks
+ * up the chain through FindIssuer and asks GetStatus for each certificate that is not self-issued.
  * GetStatus tries a CRL or an OCSP response first, depending on a flag, and falls back to the
- * other. A failed or non-HTTP fetch is cached as null, so each URL is tried once per instance,
- * while FatalException always propagates.
+ * other. A failed or non-HTTP fetch is cached as null until the next chain is walked, so a failing
+ * issuer or CRL URL is tried once per validation. A result with a gap that a later download may
+ * fill is returned but not kept. FatalException always propagates.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GemBox.Pdf.Forms;
 using GemBox.Pdf.Security;
@@ -22,16 +24,17 @@
     private readonly Dictionary<DistinguishedName, PdfCertificate> certificatesBySubject = new();
     /// <summary>
     /// Issuer certificate downloads per URL, compared case-insensitively; a null value records a
-    /// failed or skipped fetch.
+    /// failed or skipped fetch and is dropped before the next chain is walked.
     /// </summary>
     private readonly Dictionary<string, PdfCertificate[]> issuerCertificates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// CRL downloads per URL, with the same null-for-failure rule as the issuer cache.
+    /// CRL downloads per URL, with the same rules for null values as the issuer cache.
     /// </summary>
     private readonly Dictionary<string, PdfCertificateRevocationList> revocationLists = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Revocation status per certificate; the first lookup fixes it, so a later call with the other
-    /// preferCrl value gets the cached one.
+    /// preferCrl value gets the cached one. An empty status that a later download may fill is not
+    /// stored.
     /// </summary>
     private readonly Dictionary<PdfCertificate, CertificateStatus> statuses = new();
     private readonly Dictionary<PdfCertificate, PdfSignatureValidationInfo> validationInfos = new();
@@ -45,8 +48,8 @@
 
     private PdfCertificate[] GetIssuerCertificates(string issuerUrl)
     {
-        // Only the first request for a URL reaches the loader; repeats return the cached array, or
-        // null when a URL was skipped as non-HTTP or failed.
+        // A URL reaches the loader at most once per validation, and never again after a success;
+        // null stands for a URL that was skipped as non-HTTP or failed.
         if (!issuerCertificates.TryGetValue(issuerUrl, out var result))
         {
             try
@@ -184,34 +187,46 @@
         return null;
     }
 
-    private CertificateStatus GetStatus(PdfCertificate certificate, bool preferCrl)
-    {
+    private CertificateStatus GetStatus(PdfCertificate certificate, bool preferCrl, out bool retryable)
+    {
+        retryable = false;
+
         if (!statuses.TryGetValue(certificate, out var data))
         {
             // A self-issued certificate gets an empty status with neither OCSP nor CRL.
             if (certificate.GetHandle().GetSubject().Equals(certificate.GetHandle().GetIssuer()))
+            {
                 statuses.Add(certificate, data = new(null, null));
-
-            else if (preferCrl)
-            {
-                var crl = LoadRevocationList(certificate);
-
-                if (crl is not null)
-                    statuses.Add(certificate, data = new(null, crl));
-
-                else
-                    statuses.Add(certificate, data = new(RequestOcspResponse(certificate), null));
+                return data;
+            }
+
+            PdfOnlineCertificateStatusProtocolResponse ocsp = null;
+            PdfCertificateRevocationList crl = null;
+
+            if (preferCrl)
+            {
+                crl = LoadRevocationList(certificate);
+
+                if (crl is null)
+                    ocsp = RequestOcspResponse(certificate);
             }
             else
             {
-                var ocsp = RequestOcspResponse(certificate);
-
-                if (ocsp is not null)
-                    statuses.Add(certificate, data = new(ocsp, null));
-
-                else
-                    statuses.Add(certificate, data = new(null, LoadRevocationList(certificate)));
-            }
+                ocsp = RequestOcspResponse(certificate);
+
+                if (ocsp is null)
+                    crl = LoadRevocationList(certificate);
+            }
+
+            data = new(ocsp, crl);
+
+            // An empty status is final only when the certificate lists no URL that could still
+            // deliver a CRL or an OCSP response.
+            retryable = ocsp is null && crl is null
+                && (certificate.GetKeyUsages().Any(IsHttpUrl) || certificate.GetAccessLocations().Any(IsHttpUrl));
+
+            if (!retryable)
+                statuses.Add(certificate, data);
         }
         return data;
     }
@@ -228,13 +243,21 @@
                 validationInfos.Add(certificate, signatureValidationInfo = new(new[] { certificate }, null, null));
             else
             {
+                // Downloads that failed in an earlier validation get another attempt in this one.
+                RemoveFailures(issuerCertificates);
+                RemoveFailures(revocationLists);
+
                 var certificates = new HashSet<PdfCertificate>();
                 var crls = new HashSet<PdfCertificateRevocationList>();
                 var ocsps = new List<PdfOnlineCertificateStatusProtocolResponse>();
 
-                Collect(certificate, certificates, crls, ocsps, false);
-
-                validationInfos.Add(certificate, signatureValidationInfo = new(certificates, crls, ocsps));
+                bool complete = Collect(certificate, certificates, crls, ocsps, false);
+
+                signatureValidationInfo = new(certificates, crls, ocsps);
+
+                // A result that a later download may improve is returned but not kept.
+                if (complete)
+                    validationInfos.Add(certificate, signatureValidationInfo);
             }
 
             // Registering the certificate by subject lets later validations of certificates it
@@ -245,26 +268,39 @@
         return signatureValidationInfo;
     }
 
-    private void Collect(PdfCertificate certificate, HashSet<PdfCertificate> certificates, HashSet<PdfCertificateRevocationList> crls, List<PdfOnlineCertificateStatusProtocolResponse> ocsps, bool preferCrl)
+    /// <summary>
+    /// Gathers the data for a certificate and its issuers; returns false when a gap was left that a
+    /// later download may fill.
+    /// </summary>
+    private bool Collect(PdfCertificate certificate, HashSet<PdfCertificate> certificates, HashSet<PdfCertificateRevocationList> crls, List<PdfOnlineCertificateStatusProtocolResponse> ocsps, bool preferCrl)
     {
         if (certificate is null)
-            return;
+            return true;
 
         if (certificate.GetHandle().GetSubject().Equals(certificate.GetHandle().GetIssuer()))
         {
             certificates.Add(certificate);
-            return;
-        }
+            return true;
+        }
+
+        bool complete = true;
 
         // Add returns false for a certificate already gathered, which stops repeats and cycles
         // through OCSP responder certificates.
         if (certificates.Add(certificate))
         {
+            var certificateIssuer = FindIssuer(certificate);
+
+            // A missing issuer is worth another attempt only if one of its downloads failed.
+            if (certificateIssuer is null)
+                complete = !certificate.GetDistributionPoints().Any(url => IsHttpUrl(url) && GetIssuerCertificates(url) is null);
+
             // The issuer is walked first and always in OCSP-first order, so its responses precede
             // this certificate's in the list.
-            Collect(FindIssuer(certificate), certificates, crls, ocsps, false);
-
-            var data = GetStatus(certificate, preferCrl);
+            complete &= Collect(certificateIssuer, certificates, crls, ocsps, false);
+
+            var data = GetStatus(certificate, preferCrl, out bool retryable);
+            complete &= !retryable;
 
             if (data.GetOcspResponse() is not null)
             {
@@ -275,13 +311,39 @@
                     // Certificates embedded in an OCSP response are walked too, CRL first; any
                     // with a private key are left out.
                     if (!containingCertificate.HasPrivateKey())
-                        Collect(containingCertificate, certificates, crls, ocsps, true);
+                        complete &= Collect(containingCertificate, certificates, crls, ocsps, true);
                 }
             }
 
             if (data.GetRevocationList() is not null)
                 crls.Add(data.GetRevocationList());
         }
+
+        return complete;
+    }
+
+    private static void RemoveFailures<T>(Dictionary<string, T> downloads) where T : class
+    {
+        // The keys are copied first, so the dictionary is not changed while it is enumerated.
+        foreach (string url in downloads.Where(download => download.Value is null).Select(download => download.Key).ToList())
+            downloads.Remove(url);
+    }
+
+    private static bool IsHttpUrl(string url)
+    {
+        try
+        {
+            return HttpRequestHelper.IsHttpScheme(url);
+        }
+        catch (FatalException)
+        {
+            throw;
+        }
+        catch
+        {
+            // A malformed URL will not work later either.
+            return false;
+        }
     }
 
     /// <summary>
